TrimClip accepts a ripple flag but never reads it, so a ripple trim behaves exactly like a plain one. The head moves the clip's start, which leaves a gap when shortening; the tail stops dead at the next clip, so it cannot be lengthened even when the source has more material. With ripple set, the trimmed clip should keep its start. The later clips on its track should move by however much its length changes, and only the source's ends should limit the move. Trims without ripple must behave exactly as they do today.

TrimClip takes `ripple` in its primary constructor, but nothing in `Apply` reads it. Whatever the caller asks for, the trim is computed one way. For a head trim, `delta = frame - clip.Start` is clamped from below by `-c.In` (the source start) and by the end of the nearest earlier clip on the track. The clip then gets `Start + delta`, `In + delta` and `Length - delta`. For a tail trim, `delta = frame - clip.End` is clamped from above by the unused source after the clip and by the start of the nearest later clip. The clip then gets `Length + delta`. That is a correct trim without ripple, and that is all the command ever does.

A ripple trim means something else. The trimmed clip stays anchored at its start, and everything after it on the track follows the change in its length. Shortening leaves no hole, and lengthening pushes the later material along instead of running into it. Today, asking for ripple gives a gap on a head shortening and a tail that cannot lengthen whenever a clip follows directly. Every caller passes `false` at present, from the timeline's live trim and from the tests. That is probably why the gap went unnoticed. Still, the parameter is part of the command's signature and should do what it says.

There are two things to fix: the limits, and how the result is built.

For the limits, ripple removes the neighbour constraints. On a head trim the clip's start no longer moves, so the end of the previous clip (and frame 0, which the `DefaultIfEmpty(0)` term stands for) cannot be in the way. On a tail trim the later clips shift with the tail, so the next clip's start is no barrier either. The source's ends still apply: `-c.In` for the head, `c.SourceLength - c.In - c.Length` for the tail. The zero-length refusal inside the loop also stays exactly as it is. With ripple I put `long.MinValue` or `long.MaxValue` in place of the neighbour term inside the inner `Math.Max` or `Math.Min`. The outer clamp then reduces to the source limit, and the neighbour expression is not evaluated at all. That keeps the loop's shape, and there is no subtraction from `long.MaxValue` to worry about.

I checked whether the length check inside the loop could go stale, since later iterations can still narrow `delta`. For the head, the clamps only ever raise `delta` to a value of at most zero. For the tail, they only lower it to a value of at least zero. In both cases they can only make the clip longer than the unclamped request, never shorter. So the check stays valid where it is, and I leave it alone.

Building the result is where ripple does real work. Every trimmed clip in the link group changes length by the same amount, `grow`, which is `-delta` for a head trim and `delta` for a tail trim. On a track, each clip must move by `grow` once for every trimmed media clip that ends at or before its start, counted against the original positions. I compute that as `shift` per clip, and it is zero without ripple.

Clips that are not trimmed move by `shift`, and I return the same instance when the shift is zero. That way a trim without ripple still passes untouched clips through unchanged, as it does now. A trimmed clip still gets its `In` and `Length` changes. Its start becomes `m.Start + delta` for a head trim without ripple, as before, and `m.Start + shift` otherwise. That shift is normally zero, unless another member of the same link group sits earlier on the same track.

Counting trimmed clips on the track, rather than using a single boolean test, covers that last case. It is unusual, but nothing stops a link group from holding two clips on one track. The test `r.End <= c.Start` never counts a clip against itself, because every clip has a positive length. It also never counts a clip that overlaps `c`, since clips on a track do not overlap.

Here is an example. Take a track holding v1 at start 0, length 50, In 0, source length 100, and v2 directly after it at start 50, length 30. Trimming v1's tail to frame 70 gives `delta = 20`.

Today the tail clamp takes `Math.Min(100 - 0 - 50, 50 - 50) = 0`, so `delta` becomes 0 and the same project comes back, with or without ripple. With ripple, the neighbour term becomes `long.MaxValue`, so the clamp gives `Math.Min(50, long.MaxValue) = 50` and `delta` stays 20. v1 becomes length 70, and v2 has one trimmed clip ending at or before its start, so it moves by 20 to start 70.

Trimming v1's head to frame 10 with ripple gives `delta = 10`. Nothing clamps it, since `-c.In` is 0 and the neighbour term is `long.MinValue`. The result is v1 at start 0, In 10, length 40, and v2 at start 50 minus 10, which is 40. Today that same call puts v1 at start 10 with In 10 and length 40, leaves v2 at 50, and a gap of 10 frames sits at the front.

Can the shifted clips collide with anything? On a shortening, later clips move left by exactly the amount the trimmed clip lost, so they end up at or after its new end. On a lengthening, they move right by exactly what it gained. Earlier clips never move. So the result cannot overlap, and no extra check is needed.

The ripple stays on each track that holds a trimmed clip. Tracks without one are left where they are. Linked partners are trimmed together, so their tracks all move in step. When `delta` ends up at zero, the early `return new(project)` still hands back the same project, so a no-op ripple trim does not make an undo entry either. I also extend the summary comment, because "stops at frame 0 and at the neighbouring clips" is not true with ripple set.

A test should pin down both worked examples above with ripple set to true. It should cover a linked ripple head trim, to show that each partner's track closes up by the same amount. It should also show that a ripple trim running into the source's end is still clamped, and that trims without ripple give the same projects as before, including `Assert.Same` for the no-op case.

@@ -81,6 +81,8 @@
 /// <summary>
 /// Moves a clip's head or tail to a frame. The move stops at the source's ends, at frame 0 and at the
 /// neighbouring clips of every clip it moves; a trim that stops where it was gives back the same project.
+/// With ripple the trimmed clips keep their starts and the later clips on their tracks follow the change
+/// of length, so only the source's ends stop the move.
 /// </summary>
 public sealed class TrimClip(string id, ClipEdge edge, long frame, bool ripple, bool linked) : EditCommand
 {
@@ -95,16 +97,24 @@
         foreach (var t in project.Tracks)
             foreach (var c in t.Clips.OfType<MediaClip>().Where(c => ids.Contains(c.Id)))
             {
-                if (head) delta = Math.Max(delta, Math.Max(-c.In,
-                    t.Clips.Where(o => o.End <= c.Start).Select(o => o.End).DefaultIfEmpty(0).Max() - c.Start));
-                else delta = Math.Min(delta, Math.Min(c.SourceLength - c.In - c.Length,
-                    t.Clips.Where(o => o.Start >= c.End).Select(o => o.Start).DefaultIfEmpty(long.MaxValue).Min() - c.End));
+                // With ripple the start stays and the later clips move along, so no neighbour holds the trim back.
+                if (head) delta = Math.Max(delta, Math.Max(-c.In, ripple ? long.MinValue
+                    : t.Clips.Where(o => o.End <= c.Start).Select(o => o.End).DefaultIfEmpty(0).Max() - c.Start));
+                else delta = Math.Min(delta, Math.Min(c.SourceLength - c.In - c.Length, ripple ? long.MaxValue
+                    : t.Clips.Where(o => o.Start >= c.End).Select(o => o.Start).DefaultIfEmpty(long.MaxValue).Min() - c.End));
                 if ((head ? c.Length - delta : c.Length + delta) <= 0) return new(project, "클립 길이가 0이 됩니다 · 더 줄일 수 없습니다");
             }
         if (delta == 0) return new(project);
-        return new(Rebuild(project, t => t.Clips.Select(c => c is not MediaClip m || !ids.Contains(m.Id) ? c
-            : head ? m with { Start = m.Start + delta, In = m.In + delta, Length = m.Length - delta }
-            : m with { Length = m.Length + delta })));
+        // Every trimmed clip changes length by the same amount; with ripple a clip moves by it once for
+        // each trimmed clip that ends before it on its track.
+        var grow = head ? -delta : delta;
+        return new(Rebuild(project, t => t.Clips.Select(c =>
+        {
+            var shift = ripple ? grow * t.Clips.Count(r => r is MediaClip && ids.Contains(r.Id) && r.End <= c.Start) : 0;
+            if (c is not MediaClip m || !ids.Contains(m.Id)) return shift == 0 ? c : c with { Start = c.Start + shift };
+            return head ? m with { Start = m.Start + (ripple ? shift : delta), In = m.In + delta, Length = m.Length - delta }
+                : m with { Start = m.Start + shift, Length = m.Length + delta };
+        })));
     }
 }
 
